The saved defaults can only be wiped all at once (Delete) or one level at a time. Forgetting a single insurance company leaves debris. Its option has no clear method at all. Clearing its channel leaves behind the URL default for that channel and the account default for that URL, and they stay in the file indefinitely.

I want one call that forgets a company completely. It should also drop the URL and account defaults that only that company's chain used, and keep anything another company's saved channel still leads to. The call should report whether anything changed, so the caller can decide whether to save.

Today the class holds four flat maps: Options and Channels are keyed by company id, Urls by channel id, and Accounts by URL id. Every level has a Get and a Set. Channels, Urls and Accounts also have a Clear, each of which removes exactly one key from one map. Options has a Get and a Set but no Clear, so a company's opening option can be overwritten but never removed, short of Delete, which throws away every company's settings and the file.

The comment in ClearDefaultChannel already says what happens after a clear: only this company's entry goes, and the URL and account defaults keyed by that channel or its URLs remain. Removing one company's history today therefore takes three separate calls. The caller has to remember to read the channel id and URL id before clearing them, and the option still stays. The application form clears accounts, URLs and channels one level at a time, which works for that screen. There is still no way to say "forget this company", and nothing prevents the leftover entries from building up.

What I want is a single company-level forget that removes the option, the channel, and whatever downstream entries belong only to that company. The tricky part is "only". Channels maps company to channel, so two companies could in principle store the same channel id as their default. Urls maps channel to URL, so two channels could point at the same URL id. Removing Urls[channelId] while another company's default channel is still that channelId would break that company's chain. So would removing Accounts[urlId] while another channel still maps to urlId. Each downstream removal therefore has to check whether anything else still leads there.

The checks are cheap with the maps as they are. Once the company's own Channels entry is removed, Channels.ContainsValue(channelId) tells me whether any other company still uses that channel. After Urls[channelId] is removed, Urls.ContainsValue(urlId) tells me whether another channel still points at that URL. Both are linear scans. These maps hold one entry per company or channel a user has touched, so that cost does not matter, and it avoids keeping reverse indexes that would have to be stored or rebuilt.

I also considered pruning globally, by removing every Urls entry whose channel no company has as its default, either on Save or in the forget call. That would be wrong. The application asks for a URL default for whatever channel is currently selected, not only the default channel, so Urls legitimately holds entries for channels that no company has saved as its default. A global prune would silently erase those on every save. The forget call therefore follows only the chain that starts at this company's saved channel. URL defaults the company has for its other, non-default channels stay, because this class has no record of which channels belong to which company. I will state that limit in the comments rather than guess.

Alongside it I add the missing clear for the option level. It mirrors the other Clear methods: it removes one key, ignores an absent one, and writes nothing until Save. With that in place the option level has the same operations as the other three. The forget call uses Options.Remove directly, so the two stay consistent.

The forget call returns a bool saying whether anything was removed, so a caller can skip Save when the company had nothing stored. Like every other mutating method, it changes memory only and leaves the file alone until Save. Delete keeps its meaning of wiping everything and removing the file. Its comment gets one sentence pointing to the narrower choice.

On null values: I use TryGetValue directly instead of the private get helper, because get returns null both for a missing key and for a key stored with a null value. A company whose channel entry exists but holds null should still have that entry removed. After removing it there is no channel id to follow, so the walk stops. The same applies at the URL level: a null URL id stops the walk after Urls[channelId] is removed. A null compId makes Options.Remove throw ArgumentNullException, exactly as the existing Clear methods already do on a null key. I keep that behaviour instead of inventing a different rule for this one method.

Here is a concrete case with company "1", channel "10", URL "u10" and account "a1", plus an option "web" for company "1". Today ClearDefaultChannel("1") leaves Options["1"]="web", Urls["10"]="u10" and Accounts["u10"]="a1". GetDefaultOptionName("1") still returns "web", and the other two entries are written again on every Save. With the new call, forgetting "1" removes all four entries and returns true. After that, GetDefaultUrlId(GetDefaultChannelId("1")) returns null through the existing null-key guard in get.

Now suppose company "2" also stores channel "10". Forgetting "1" removes Options["1"] and Channels["1"]. Channels still contains "10" as a value, so the walk stops there and returns true. GetDefaultAccountId(GetDefaultUrlId(GetDefaultChannelId("2"))) still gives "a1". If instead another channel "11" also maps to "u10", Urls["10"] is removed but Accounts["u10"] stays, because Urls still contains "u10". Forgetting a company with nothing stored returns false and changes nothing.

Nothing existing changes behaviour. The Get, Set and Clear methods keep their bodies, Save and Delete keep theirs, and the Settings field names, which are the JSON keys, are untouched, so saved files load exactly as before. The only comment that becomes incomplete is the one in ClearDefaultChannel, which says the downstream defaults remain. That stays true for ClearDefaultChannel itself, and I add a note that the new call drops them when nothing else uses them. The file header and the class summary each gain a sentence describing the new operation.

A test should pin down four things. First, forgetting a lone company removes the option, channel, URL and account and returns true. Second, a channel shared by two companies keeps its URL and account defaults. Third, a URL shared by two channels keeps its account default while the forgotten channel's URL entry goes. Fourth, forgetting an unknown company returns false. The test should also save, reload through a new instance and confirm the removals persisted, and check separately that the option clear alone removes only the option.

@@ -3,7 +3,8 @@
  * channel id, a channel id gives a URL id, and a URL id gives an account id. The constructor loads
  * the user's JSON file, or starts with four empty maps when no file exists. A caller walks the
  * chain by feeding each Get result into the next Get, and a missing link yields null at every
- * later step.
+ * later step. Forgetting one company drops its option and channel, then follows the chain down
+ * from that channel and drops each URL or account default that no other saved entry leads to.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// 用户的默认设置: 每个保险公司的打开方式和渠道, 每个渠道的网址, 每个网址的账号.
-    /// Set/Clear 只改内存, Save 写入文件, Delete 删除全部
+    /// Set/Clear 只改内存, Save 写入文件, Delete 删除全部, ForgetCompany 只删除一个保险公司
     /// </summary>
     public class DefaultConfig
     {
@@ -49,6 +50,13 @@
             settings.Options[compId] = option;
         }
 
+        public void ClearDefaultOption(string compId)
+        {
+            // Like the other Clear methods: an absent key is ignored and nothing is written until
+            // Save.
+            settings.Options.Remove(compId);
+        }
+
         public string GetDefaultChannelId(string compId)
         {
             return get(settings.Channels, compId);
@@ -62,7 +70,8 @@
         public void ClearDefaultChannel(string compId)
         {
             // Removing an absent key does nothing. Only this company's entry goes; URL and account
-            // defaults keyed by that channel or its URLs remain.
+            // defaults keyed by that channel or its URLs remain. ForgetCompany also drops those
+            // when no other company still uses the channel.
             settings.Channels.Remove(compId);
         }
 
@@ -96,6 +105,46 @@
             settings.Accounts.Remove(urlId);
         }
 
+        /// <summary>
+        /// 删除一个保险公司的打开方式和渠道, 以及只被这个公司使用的网址和账号. 只改内存, 需要 Save.
+        /// 返回是否删除了任何设置
+        /// </summary>
+        public bool ForgetCompany(string compId)
+        {
+            bool removed = settings.Options.Remove(compId);
+
+            string channelId;
+            if (!settings.Channels.TryGetValue(compId, out channelId))
+            {
+                return removed;
+            }
+            settings.Channels.Remove(compId);
+            removed = true;
+
+            // Another company may have saved the same channel as its default, and its chain still
+            // needs the URL default, so the walk stops here. URL defaults for this company's other,
+            // non-default channels are not followed: nothing here records which company owns them.
+            if (channelId == null || settings.Channels.ContainsValue(channelId))
+            {
+                return removed;
+            }
+
+            string urlId;
+            if (!settings.Urls.TryGetValue(channelId, out urlId))
+            {
+                return removed;
+            }
+            settings.Urls.Remove(channelId);
+
+            // Accounts are keyed by URL id alone, so the account stays while any remaining channel
+            // still points at the same URL.
+            if (urlId != null && !settings.Urls.ContainsValue(urlId))
+            {
+                settings.Accounts.Remove(urlId);
+            }
+            return removed;
+        }
+
         public void Save()
         {
             LocalFile.Write(path, settings);
@@ -105,6 +154,7 @@
         {
             // Memory is reset first, so Get calls return null afterwards. File.Delete does not
             // throw when the file is already gone, so this also works for a user who never saved.
+            // ForgetCompany is the narrower choice that keeps every other company's entries.
             settings = new Settings();
             File.Delete(path);
         }
